In the hair change panel, a player who has tried several hair styles or beards has no direct way back to the look the character came in with. They have to remember it and step through the choices until they find it again. Please let the player return the preview to the stored hair style and beard in one press. The control should be usable only while the selection really differs from the stored look, and only where the panel layout provides a button for it. Saving, the catalog item rule and the decision button must behave as they do now.

The panel keeps a working hair style and a working beard, and both can be compared at any moment with OriginalHairStyle and OriginalBeard. Today those stored values serve only to seed the working selection when the panel opens and to judge it afterwards: isChanged uses them to decide whether the decision button is usable, and DecisionButtonClick uses the hair one to decide whether item 2502 is needed. Nothing offers them back to the player. Someone who has wandered away from the starting look has to recognise it again by eye or by label, although the panel knows exactly what it was.

The gap matters most when the user or the target is not the player. The comment at the top of isChanged says that outside slot mode any selection then counts as a change, so the decision button stays enabled even with unchanged values. That button therefore says nothing about whether the player is back at the starting look, and pressing it on a wrong guess saves the wrong style. In the other cases the button going grey is a hint, but a player still only gets it after landing on the right combination of hair and beard.

I want a reset control that puts both selections back. The obvious shortcut is to enable it from isChanged, but that is the wrong test: for a non-player target it would stay usable with nothing to undo. What the reset needs is the plain difference between working and stored values, which is the second half of isChanged. So I give each half of that comparison its own small property, isHairStyleChanged and isBeardChanged, and let isChanged read them where it compares the values inline now. The special rule for non-player humans stays ahead of them and its result is untouched.

The hair comparison also appears in DecisionButtonClick, in the condition that asks for the catalog item. I switch that to the same property, so the panel has one definition of a changed hair style. The other part of that condition, the check against HairStyle09, stays as it is. The comment on currentHairStyle names the places where it is compared with the stored value, and that would become false, so it has to point at the new property.

Take a stored HairStyle03 with beard None, edited in slot mode, and a preview now at HairStyle09. Under the present lines isChanged is true, the decision button is enabled, and deciding asks for item 2502 because the style is HairStyle09 and differs. Under the new lines all of that holds, and the reset button is enabled as well. Pressing it brings the hair back to HairStyle03; isHairStyleChanged and isBeardChanged are then both false, so the decision button and the reset button are both disabled.

Now take a target that is not the player, outside slot mode, with the working values equal to the stored ones. isChanged is true today and remains true, so the decision button is enabled before and after. The reset button is disabled, because neither hair nor beard differs. If only the beard is then moved off its stored value, the reset becomes usable, and pressing it calls changeBeard alone.

For the restoring itself I go through changeHairStyle and changeBeard rather than assigning the two fields. Assigning would correct the saved result but leave the preview model and the labels on the abandoned look; those methods are what the selector clicks probably use already. I call each one only when its own part differs. That avoids a needless reload of hair, and it keeps the beard call away from characters who are not offered a beard, since their working beard never leaves the stored value.

The enabled state has to follow every selection change. updateDecisionButton is the natural place to hang it on, because it already has to run whenever the selection moves, and probably also once when the panel opens. Refreshing the reset button from there means the two cannot drift apart. The call sits outside the null check on DecisionButton, so a layout without that button still gets a correct reset button.

The new button is a public field like DecisionButton, and it is checked against null in the same way. A layout that never assigns it works as it does now. That matters because the panel is created through AddPanel<HairChangePanel>(), and using item 2500 from the bag is expected to open it; neither needs to change. The layout still has to gain the button and point its click at the new handler before players see anything.

A test should pin down that the reset is disabled when the panel opens, for the player and for a non-player target alike; that it becomes usable after a hair-only, a beard-only and a combined change; and that one press restores both values. It should also check that stored HairStyle09 with working HairStyle09 still asks for no item, while moving to HairStyle09 from HairStyle03 still does. A press with nothing to undo should return quietly, without a sound.

@@ -30,8 +30,8 @@
 
 	public UILabel HairStyleLabel;
 	/// <summary>
-	/// Working selection; it starts equal to OriginalHairStyle and is compared with it in isChanged
-	/// and in DecisionButtonClick.
+	/// Working selection; it starts equal to OriginalHairStyle and is compared with it in
+	/// isHairStyleChanged.
 	/// </summary>
 	private AppearanceData.HairType currentHairStyle;
 	public UILabel BeardLabel;
@@ -39,6 +39,11 @@
 	private AppearanceData.BeardType currentBeard;
 
 	public UIButton DecisionButton;
+	/// <summary>
+	/// Optional; its click goes to ResetButtonClick, which puts the preview back to the stored hair
+	/// style and beard. A panel layout without this button simply does not offer the reset.
+	/// </summary>
+	public UIButton ResetButton;
 
 	/// <summary>
 	/// Holds the confirm or alert panel opened by the decision button; while it compares non-null,
@@ -86,6 +91,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the working hair style differs from the stored one, whoever the user and the
+	/// target are.
+	/// </summary>
+	private bool isHairStyleChanged { get { return (currentHairStyle != OriginalHairStyle); } }
+	/// <summary>
+	/// True while the working beard differs from the stored one; it stays false where the beard
+	/// selector is not offered.
+	/// </summary>
+	private bool isBeardChanged { get { return (currentBeard != OriginalBeard); } }
+	
 	private bool isChanged {
 		get {
 			// Outside slot mode, if either the user or the target is not the player, any selection
@@ -96,7 +112,7 @@
 			
 			// Otherwise only a real difference counts: for example, original HairStyle03 and
 			// current HairStyle03 with an unchanged beard give false.
-			if ((OriginalHairStyle != currentHairStyle) || (OriginalBeard != currentBeard)) return true;
+			if (isHairStyleChanged || isBeardChanged) return true;
 			
 			return false;
 		}
@@ -277,6 +293,35 @@
             // The button is usable only while isChanged is true.
             DecisionButton.isEnabled = isChanged;
 		}
+		// Both buttons depend on the same selections, so they are always refreshed together.
+		updateResetButton();
+	}
+
+	private void updateResetButton()
+	{
+		if (ResetButton != null) {
+			// Not isChanged: that is always true for a non-player user or target, even when there
+			// is nothing to put back.
+			ResetButton.isEnabled = (isHairStyleChanged || isBeardChanged);
+		}
+	}
+
+	/// <summary>
+	/// Puts the working hair style and beard, and with them the preview, back to the stored look.
+	/// Nothing is saved and the panel stays open.
+	/// </summary>
+	public void ResetButtonClick()
+	{
+		if (!isHairStyleChanged && !isBeardChanged) return;
+
+		// Only the part that differs is reloaded on the preview model.
+		if (isHairStyleChanged) {
+			changeHairStyle(OriginalHairStyle);
+		}
+		if (isBeardChanged) {
+			changeBeard(OriginalBeard);
+		}
+		playSE("se_switch");
 	}
 
 	public void DecisionButtonClick()
@@ -286,7 +331,7 @@
 		if (confirmPanel == null) {
 			// Styles from HairStyle09 upward need one catalog item (2502), but only when the style
 			// differs from the stored one; a beard change alone never costs an item.
-			if ((currentHairStyle >= AppearanceData.HairType.HairStyle09) && (currentHairStyle != OriginalHairStyle)) {
+			if ((currentHairStyle >= AppearanceData.HairType.HairStyle09) && isHairStyleChanged) {
 				// Builds an ItemData for item 2502 carrying the player's current count of it, so
 				// the branch below can check whether one is owned.
 				ItemData item = new ItemData(2502, playerData.CountItem(2502));
